One bad row in a product family's price sheet currently breaks pricing far beyond that row. A row can be unusable in several ways: its first cell has no option number, a size or price cell is not numeric, or a blank cell leaves it short. Loading then stops at that row, and nothing after it in that sheet or in any later family's sheet is read. Those products all quietly price at 0.

A bad row should instead be reported with its position, family and what is wrong, then skipped. Every readable row should still load.

Today `ReadCSV` parses each data row with `int.Parse` and `float.Parse` and indexes straight into `metrics`. It never checks whether the cells it needs exist or can be parsed. The option id comes from `metrics [0].Split(...) [1]`. So a first cell holding only a product name, with no number after it, throws an IndexOutOfRangeException. A size or price cell holding text throws a FormatException. All of this runs inside the `foreach` over `m_FamilyAssetsMap` in `Awake`, so the first exception ends loading completely. Later lines of the same sheet are never read, and neither is any later family's asset.

The comments already admit this: "A cell without one, or a non-integer token, throws out of Awake." After such a throw, `GetPrice` finds no entry for those products. Each lookup falls through a default struct with a null list, and the catch returns 0. One typo in a spreadsheet therefore zeroes prices for whole families, and the only sign is a generic "Price not found" on every later lookup.

Row length is the other hazard. The cell split uses `RemoveEmptyEntries`, so a blank price cell is dropped rather than kept as an empty string. A row meant to have 12 cells then has 11. That row still picks the four-finish layout, because 11 is not greater than `_columns.Length`. The loop then reaches `metrics[4 + 4 + 3]`, which is `metrics[11]`, one past the end, and throws.

Take the other case: an 18-cell row with one blank becomes 17 cells. That is greater than 12, so it picks the seven-finish layout, and the loop reaches `metrics[4 + 7 + 6]`, which is `metrics[17]`. That also throws. So every row of 13 to 17 cells, and every row under 12, is fatal today.

What I want is for a data row to be checked completely before it touches `_familyPriceMap`. If anything is wrong, a warning should say which row, which family and what was wrong, and loading should carry on with the next line.

Checking before inserting matters. If I just wrapped the current body in a try/catch, a row that passed the option and size checks but failed on a price would still throw before insertion, since all parsing happens first today. That would be fine now but fragile. More importantly, a blanket catch would swallow real programming errors along with bad data, and it could only report an exception message, not which cell was at fault. The code already signals failure quietly in `GetPrice`; for data-entry mistakes I prefer explicit checks with specific messages.

So I am moving the parsing of a data row into its own method. It fills the option id, the three sizes and the two price arrays through out parameters. It returns null when the row is usable and a short description otherwise. Returning a reason instead of a bool lets the caller build one warning line with the row position and family, without the helper needing to know either.

The helper first decides the layout exactly as today: 4 finishes, or 7 when `metrics.Length > _columns.Length`. It then requires at least `4 + lengthToIterate * 2` cells, which is 12 or 18. Rows with more than 18 cells pass, as they do now, and their extra cells are ignored, so no currently loadable sheet changes meaning. After that it checks for a second token in the first cell, then uses `int.TryParse` for the option id and `float.TryParse` for the sizes and each price.

The single-argument `TryParse` overloads use the same number styles and current culture as the `Parse` calls they replace. Any cell that parsed before parses to the same value now. That matters because sizes are matched in `GetPrice` by exact float equality. The rounding with `Mathf.Round` stays on each parsed price, and I carry its comment along.

In `ReadCSV` the data branch calls the helper. On failure it logs `Debug.LogWarning` with the row position, bumps a skipped-row counter and `lineIndex`, then continues. The `lineIndex ++` at the bottom of the loop would otherwise be skipped by `continue`, and the logged row positions depend on it. On success, `lengthToIterate` becomes `plPrices.Length`, so the finish loop below is unchanged.

After the loop, if any rows were skipped, one more warning gives the total for that family. Someone scanning the console then sees the damage at a glance instead of only through scattered "Price not found" lines. The row position logged is `lineIndex`. Blank lines were already dropped by the line split and the header is 0, so 1 means the first data row. I call it a data row in the message so nobody mistakes it for a file line number.

Two examples. First, a cell of "Base" with no number. Today that throws out of `Awake`, and every later row and family is lost. With the new lines it logs "Skipping data row 3 for ...: no option id in "Base"" (assuming it is the third data row) and the next row loads normally.

Second, a four-finish row with one blank price. It has 11 cells and currently throws on `metrics[11]`. Now it logs "expected 12 cells, found 11" and is skipped. A lookup for that exact size then returns 0 with "Price not found", while every other size and family prices correctly.

A row of only commas, or only whitespace, becomes zero cells or one empty cell after trimming. Today it would throw on `metrics [0]` or on the split index. Now it is reported as too short.

The shifted-column problem from `RemoveEmptyEntries` is not fully solved by this. A row that is short only because an empty cell was dropped is now rejected rather than read with every later cell shifted. But a row whose blank is balanced by an extra cell elsewhere still reads misaligned. Fixing that would mean keeping empty cells and deciding what an empty price means, which is a separate change. I update the comments so they stop claiming rows throw and describe the new behaviour. That covers the note on the `_columns` header about wider rows, the cell-splitting note and the `GetPrice` note, where a skipped row now shows up as a 0 lookup.

A test should load a sheet with a valid row, then a row missing its option number, then one with a non-numeric price, then one 13-cell row, then another valid row. It should assert that `Awake` completes, that both valid rows price as before and that the bad rows' sizes return 0. A second family listed after the broken asset should also load, which pins down that one sheet no longer stops the rest. The existing tests that load the real price files should see identical prices, since every row that loads today takes the same parse path to the same values.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Expected header row. A data row with more cells than this header is read as seven finishes
-	/// per material instead of four.
+	/// per material instead of four, and must then have at least 18 cells. A data row with fewer
+	/// cells than its layout needs is reported and skipped.
 	/// </summary>
 	protected string[] _columns = new string[]{"Product","Height","Width","Depth","MDF Warren","MDF Tenerey","MDF Daintree","MDF Ross"
 		,"Ply Warren","Ply Tenerey","Ply Daintree","Ply Ross"};
@@ -87,10 +88,11 @@
 		}
 
 		int lineIndex = 0;
+		int skippedRows = 0;
 
 		foreach (string line in priceLines) {
 			// Empty cells are removed here, so a blank cell shifts every later cell one column
-			// left.
+			// left. A row left too short by this is reported and skipped below.
 			string[] metrics = line.Split(new char[]{','},options);
 			for( int i = 0; i < metrics.Length;i++ ){
 				metrics[i] = metrics[i].Trim();
@@ -115,28 +117,20 @@
 					Debug.Log ("Column headers all look good for " + prodFamily);
 				}
 			}else{
-				// The option id is the second space-separated token of the first cell. A cell
-				// without one, or a non-integer token, throws out of Awake.
-				string prodIndexStr = metrics [0].Split (new string[]{" "}, options) [1];
-				int optionId = int.Parse (prodIndexStr);
-				float prodHeight = float.Parse(metrics [1]);
-				float prodWidth = float.Parse(metrics [2]);
-				float prodDepth = float.Parse(metrics [3]);
-
-				// A 12-cell row gives 4 finishes per material. A longer row gives 7, which needs
-				// 18 cells: material one at cells 4-10, material two at 11-17.
-				int lengthToIterate = 4;
-				if(metrics.Length > _columns.Length){
-					lengthToIterate = 7;
-				}
-				float[] plPrices = new float[lengthToIterate];
-				float[] plyPrices = new float[lengthToIterate];
-				for(int i = 0; i < lengthToIterate; i++){
-					// Prices are rounded to whole numbers; Mathf.Round sends .5 to the even
-					// neighbour (2.5 gives 2).
-					plPrices[i] = Mathf.Round( float.Parse(metrics[4 + i]) );
-					plyPrices[i] = Mathf.Round( float.Parse(metrics[4 + lengthToIterate + i]) );
-				}
+				// The whole row is checked before anything is added to the map. A row that cannot
+				// be read is reported and skipped, so it neither stops loading of the rows and
+				// families after it nor leaves a partial entry behind.
+				int optionId;
+				float prodHeight, prodWidth, prodDepth;
+				float[] plPrices, plyPrices;
+				string rowError = ParseRow (metrics, out optionId, out prodHeight, out prodWidth, out prodDepth, out plPrices, out plyPrices);
+				if(rowError != null){
+					Debug.LogWarning (string.Format("Skipping data row {0} for {1}: {2}", lineIndex, prodFamily, rowError));
+					skippedRows ++;
+					lineIndex ++;
+					continue;
+				}
+				int lengthToIterate = plPrices.Length;
 
 				// Find returns a struct copy, but the copy shares its lists, so adding to them
 				// updates the stored map.
@@ -193,6 +187,74 @@
 			}
 			lineIndex ++;
 		}
+		if(skippedRows > 0){
+			Debug.LogWarning (string.Format("Skipped {0} unreadable price rows for {1}", skippedRows, prodFamily));
+		}
+	}
+
+	/// <summary>
+	/// Reads one data row. Returns null when the row is usable, otherwise a short description of
+	/// what is wrong with it; in that case the out values must not be used.
+	/// </summary>
+	string ParseRow (string[] metrics, out int optionId, out float height, out float width, out float depth, out float[] plPrices, out float[] plyPrices)
+	{
+		optionId = 0;
+		height = 0;
+		width = 0;
+		depth = 0;
+		plPrices = null;
+		plyPrices = null;
+
+		// A 12-cell row gives 4 finishes per material. A longer row gives 7, which needs
+		// 18 cells: material one at cells 4-10, material two at 11-17. Cells past the last
+		// price are ignored.
+		int lengthToIterate = 4;
+		if(metrics.Length > _columns.Length){
+			lengthToIterate = 7;
+		}
+		int requiredCells = 4 + lengthToIterate * 2;
+		if(metrics.Length < requiredCells){
+			return string.Format("expected {0} cells, found {1}", requiredCells, metrics.Length);
+		}
+
+		// The option id is the second space-separated token of the first cell.
+		string[] productTokens = metrics [0].Split (new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
+		if(productTokens.Length < 2){
+			return string.Format("no option id in \"{0}\"", metrics [0]);
+		}
+		if(!int.TryParse (productTokens [1], out optionId)){
+			return string.Format("option id \"{0}\" is not a whole number", productTokens [1]);
+		}
+		if(!float.TryParse (metrics [1], out height)){
+			return string.Format("height \"{0}\" is not a number", metrics [1]);
+		}
+		if(!float.TryParse (metrics [2], out width)){
+			return string.Format("width \"{0}\" is not a number", metrics [2]);
+		}
+		if(!float.TryParse (metrics [3], out depth)){
+			return string.Format("depth \"{0}\" is not a number", metrics [3]);
+		}
+
+		float[] firstPrices = new float[lengthToIterate];
+		float[] secondPrices = new float[lengthToIterate];
+		for(int i = 0; i < lengthToIterate; i++){
+			int plCell = 4 + i;
+			int plyCell = 4 + lengthToIterate + i;
+			float plPrice, plyPrice;
+			if(!float.TryParse (metrics[plCell], out plPrice)){
+				return string.Format("price \"{0}\" in cell {1} is not a number", metrics[plCell], plCell);
+			}
+			if(!float.TryParse (metrics[plyCell], out plyPrice)){
+				return string.Format("price \"{0}\" in cell {1} is not a number", metrics[plyCell], plyCell);
+			}
+			// Prices are rounded to whole numbers; Mathf.Round sends .5 to the even
+			// neighbour (2.5 gives 2).
+			firstPrices[i] = Mathf.Round(plPrice);
+			secondPrices[i] = Mathf.Round(plyPrice);
+		}
+		plPrices = firstPrices;
+		plyPrices = secondPrices;
+		return null;
 	}
 
 	public float GetPrice (ProductInfo.ProductFamily family, int optionId, float height, float width, float depth, string finishFamily, ConfigManager.ProductMaterial mat)
@@ -207,7 +269,8 @@
 				mat
 			));
 		// A missing level yields a default struct with a null list. The next Find then throws, and
-		// the catch returns 0. A missing material returns 0 without the warning.
+		// the catch returns 0. A missing material returns 0 without the warning. Sizes from rows
+		// skipped while loading are missing and so also return 0.
 		try {
 			FamilyOptions relevantFamily = _familyPriceMap.Find (x => x.family == family);
 			OptionsHeights relevantHeight = relevantFamily.optionsHeightsMap.Find (x => x.option == optionId);
